The screen's titles decide which report gets exported, yet they are loose string literals in separate parts of the class, and the choice is packed into one long nested conditional where the invoice fallback is easy to miss. Keep the known titles together and make the title-to-report choice readable at a glance, so that adding a variant is safe. Exports and constructors must behave exactly as today.

The screen serves several reports and tells them apart by title alone. The parameterless constructor passes "Invoice Report" on to the constructor that takes a title, and that one hands it to InvoiceReportVM. Later ExportReport reads VM.ReportTitle back and compares it with "Estimate Report" and then "Sales Order Report", falling through to the invoice report. The strings that steer the choice therefore sit in two distant spots as bare text, and the mapping is a conditional nested inside another, wrapped over two long lines. The fallback is just the tail of the second line, so a reader has to unpick the expression to see that every unrecognised title exports as an invoice.

I want the three titles declared side by side as private constants next to the constructors, and ExportReport written as a switch over VM.ReportTitle with one label per special title and a default for the rest. Constants fit because case labels need compile-time values, and a string const can also be passed in a constructor initialiser. A dictionary from title to report would work too, but it needs a lookup with a separate fallback and would fail on a null key, which is more machinery than two special cases deserve. I also prefer a switch statement to a switch expression, since it does not depend on a recent language version.

ExportReport keeps its name, type and meaning, so the Excel handler that passes it to GenerateReport stays as it is, and the PDF handler probably needs nothing either. Both public constructors keep their signatures. The main menu opens this control through its type for the invoice report and with the literal "Estimate Report" for the estimate one, and both routes must keep working. That is why the constant values have to match today's text character for character. I keep them private, because nothing outside has to change for this.

With VM.ReportTitle equal to "Estimate Report", the present expression stops at its first comparison and gives EstimateReport; the switch reaches the same value through its first label. "Sales Order Report" fails the first comparison, passes the second and gives SalesOrderReport, as the second label does. A string switch compares exactly as == does, so "Sales order report" with small letters matches nothing and yields InvoiceReport both ways. A null title also lands on InvoiceReport in either form, without an exception. The one difference is that the title is read once instead of up to twice, which matters only if the getter has side effects, and that is unlikely for a title.

A test should pin down the two special titles, "Invoice Report", and one unknown title that falls back to the invoice report. It should also check that the parameterless constructor still yields the invoice variant. ExportReport is private and the control needs a UI thread, so checking the exports by hand for each title is probably the practical route.

@@ -31,7 +31,16 @@
         /// control.
         /// </summary>
         public ZendeRix.VM.Sales.InvoiceReportVM VM;
-        public vmInvoiceReport() : this("Invoice Report") { }
+
+        /// <summary>
+        /// Titles this screen is opened with. The title also decides which report is exported,
+        /// see ExportReport.
+        /// </summary>
+        private const string InvoiceTitle = "Invoice Report";
+        private const string EstimateTitle = "Estimate Report";
+        private const string SalesOrderTitle = "Sales Order Report";
+
+        public vmInvoiceReport() : this(InvoiceTitle) { }
         public vmInvoiceReport(string title)
         {
             VM = new InvoiceReportVM(title);
@@ -82,8 +91,22 @@
         }
 
         // The estimate and sales order reports export under their own title, columns and footer.
-        private Constants.PelbeVanReports ExportReport => VM.ReportTitle == "Estimate Report" ? Constants.PelbeVanReports.EstimateReport
-            : VM.ReportTitle == "Sales Order Report" ? Constants.PelbeVanReports.SalesOrderReport : Constants.PelbeVanReports.InvoiceReport;
+        // Every other title exports as the invoice report.
+        private Constants.PelbeVanReports ExportReport
+        {
+            get
+            {
+                switch (VM.ReportTitle)
+                {
+                    case EstimateTitle:
+                        return Constants.PelbeVanReports.EstimateReport;
+                    case SalesOrderTitle:
+                        return Constants.PelbeVanReports.SalesOrderReport;
+                    default:
+                        return Constants.PelbeVanReports.InvoiceReport;
+                }
+            }
+        }
       
         private void Button_Click_salesreport(object sender, RoutedEventArgs e)
         {
